The file-job tests pin only a handful of fields per loader and exporter. Nothing checks that the per-rate amounts add up to the document totals. The CSV export test looks at the first data row only, so it misses a wrong row count, rows out of order, a missing second rate, uneven columns and a correction without the number of the invoice it corrects. Other date orders and separators are never exercised, and neither are marketplace orders in the CSV export, the returns file, or a partly filled sender address in the accounting export. The coverage should be widened so regressions in these paths are caught.

The tests in this class run every file job end to end against the sandbox data: EPP loading, VTR loading, the three marketplace loaders, the CSV exports and the accounting export window. Each one checks a few headline values. For a converter whose whole purpose is to move amounts between formats, the gaps are in how the pieces fit together, not in the headline values. I want to widen the existing cases and add a few new ones. Every check that is there now stays exactly as it is.

Start with the EPP loader. The test reads the rates of the first invoice as 23% and 8% and its gross as 177.00. The CSV test shows the 23% row as 100,00 net, 23,00 VAT and 123,00 gross. The second rate must therefore hold 54.00 gross, which at 8% is 50.00 net. None of this is asserted on the loaded breakdown. A loader that put the whole document under the first rate, or dropped the second rate's net, would still pass. I will assert the nets 100.00 and 50.00, the grosses 123.00 and 54.00, and that the breakdown sums equal fs.Net and fs.Gross. For the document without content rows, the comment says it keeps its header totals under an empty rate, but only the empty rate is checked. I will pull that invoice into a local and also check that the single breakdown's gross equals the invoice gross. That makes the comment's claim about totals true in the test.

The VTR loader case says the refund takes the buyer from its sale, and checks the name. It never ties the refund to the sale's rate. The refund gross is -11.90. That is exactly 10.00 at 19%, and it corrects INV-DE-1. So I will look that sale up by number and check that its rate is 19%. Then I check that the refund's single breakdown is 19% with -10.00 net and -11.90 gross, and that the refund shares the sale's receiver name and currency. I will also pin the invoice count to 3: two sales plus one refund. That matches the 3 rows the VTR invoice export already reports. A loader that dropped or duplicated a line then fails here rather than only in the export test.

For Allegro, the EDI round trip further down shows A-1 at 123.00 and A-2 at 54.00, and the mixed-rate order A-3 carries 100.00 gross. I will assert the whole gross sequence 123.00, 54.00, 100.00 on the loaded orders. For the single-rate first order I will check that the breakdown is marked net-available and that its gross is 123.00. The mixed case already asserts NetAvailable is false. The contrast is what matters, because the export later decides whether it may write a net amount based on that flag.

For Kaufland, the groups are read in hundredths with nets 20.00 and 10.00 and an order gross of 34.50. I will check that the order net is 30.00 and that the group grosses add up to 34.50. I do not pin each group's gross. The test file does not state the group rates, and the sum is what a reader of the exported totals relies on.

The CSV export test has the biggest gap. It reads lines[0] and lines[1] and nothing else. The result reports 6 rows for 5 documents, so exactly one document has two rates, and from the loader that is the FS invoice. The rows should therefore run FS, FS, KFS, PA, WZ, ZK. I will extract the first quoted field of each data row and compare that sequence, and require the file to hold exactly one header plus result.RowCount lines. The second row must start with the FS number and carry "50,00";"4,00";"54,00";"8%". Every row must split into as many semicolon-separated fields as the header; a row that loses a field would shift every column after it in an accounting import. Last, the KFS row must contain "FS 1/2026" in quotes. The invoice's own number would appear as a longer quoted string, so the match with the quote in front really tests that the corrected number is written. An alternative would be to parse the header and look up named columns. That ties the test to header texts beyond the two already checked, so I stay with positional and substring checks in the style of the existing asserts.

The date arguments deserve their own case. The existing calls pass "YMD" with "-" and get "2026-01-05", and the VTR export passes "DMY" with "." and gets "07.11.2026". So the last argument is most probably the date separator and the one before it the field order. A theory with three rows covers that: YMD with "-" gives 2026-01-05, DMY with "." gives 05.01.2026, and DMY with "-" gives 05-01-2026. Each row looks for the date right after "Warszawa", where the existing assertion places it. Each row also checks that the 23% amounts are unchanged, because the date settings must not touch amounts. For example, with DMY and "." the old test has no way to notice if the exporter still wrote 2026-01-05. The new row fails on exactly that.

Marketplace orders also go through ExportCsv, since LoadAllegro returns a LoadedEpp just like the EPP loader. Nothing exercises that pairing today. I will add a case that exports the three Allegro orders and expects 3 documents, 3 rows and 4 lines. The mixed-rate order keeps a single breakdown, so it gives one row, not two. The first data row must carry A-1 and the 100,00 / 23,00 / 123,00 / 23% amounts. I pass allegro.FormatVersion as the EPP case does. Whatever that value is for a marketplace report, the export probably only uses it for its header. This still has to be confirmed against the exporter, so I keep the assertions away from any version text.

The VTR export case checks only the transfers file's content. I will add that the returns file and the sales file both mention INV-DE-1 in quotes. The loader already links the return to that sale, and the files are what the user actually imports.

In the accounting export round trip, the reloaded invoices should all be of type FS, given the "FS A-1" and "FS A-2" numbers. Their nets should match the orders they came from, and the seller NIP should be the normalised 1234563218 on every document, not just the first. The comment about the NIP without prefix and separators stays true, and it now applies to the whole file.

The accounting export refuses to build without a full sender address, and the message contains "pełny adres nadawcy". The only test of that sets nothing at all, so it cannot tell whether one missing piece is enough. I will add a theory that fills the name and country and leaves exactly one of street, postal code or city null, expecting the same message each time. I leave the name out of the theory. Whether a missing name is reported under the address message or under its own is not something the file establishes, and guessing it would pin a text I have no basis for.

Every new call is one the file already makes in the same shape: the three loaders, ExportCsv with its six arguments, the VTR export methods, the EppAccountingExport constructor, the Sender setters and BuildFile inside Assert.Throws. Linq Sum, Skip and Single are already available through the existing using, and Theory with InlineData come from Xunit, which is imported. No names the rest of the program relies on change. The whole class stays under the same OSS_EDITION guard, so the edition split is untouched.

@@ -22,9 +22,16 @@
             Assert.Equal("1234563218-20260105-0A1B2C3D4E5F-AB", fs.KsefNumber);
             Assert.Equal(new[] { "23%", "8%" }, fs.VatBreakdown.Select(v => v.Rate));
             Assert.Equal(177.00m, fs.Gross);
+            // Each rate carries its own amounts and together they give the document totals.
+            Assert.Equal(new[] { 100.00m, 50.00m }, fs.VatBreakdown.Select(v => v.Net));
+            Assert.Equal(new[] { 123.00m, 54.00m }, fs.VatBreakdown.Select(v => v.Gross));
+            Assert.Equal(fs.Net, fs.VatBreakdown.Sum(v => v.Net));
+            Assert.Equal(fs.Gross, fs.VatBreakdown.Sum(v => v.Gross));
             Assert.Equal("FS 1/2026", epp.Invoices[1].CorrectedInvoiceNumber);
             // A document without content rows keeps its header totals under an empty rate.
-            Assert.Equal("", epp.Invoices[3].VatBreakdown.Single().Rate);
+            InvoiceRecord withoutRows = epp.Invoices[3];
+            Assert.Equal("", withoutRows.VatBreakdown.Single().Rate);
+            Assert.Equal(withoutRows.Gross, withoutRows.VatBreakdown.Single().Gross);
         }
 
         [Fact]
@@ -40,12 +47,22 @@
         public void VtrLoadSplitsRatesLinksRefundAndCollectsReturnsAndTransfers()
         {
             LoadedVtr vtr = VtrConverter.Load(Sandbox.Data("vtr.csv"), "");
+            Assert.Equal(3, vtr.Invoices.Count);
             Assert.Equal(new[] { "19%", "7%" }, vtr.Invoices.Where(i => i.Type == "SALE").Select(i => i.VatBreakdown.Single().Rate));
             InvoiceRecord refund = vtr.Invoices.Single(i => i.Type == "REFUND");
             Assert.Equal("INV-DE-1", refund.CorrectedInvoiceNumber);
             // The refund takes the buyer's name and address from its sale.
             Assert.Equal("Anna Schmidt", refund.Receiver.Name);
             Assert.Equal(-11.90m, refund.Gross);
+            InvoiceRecord sale = vtr.Invoices.Single(i => i.InvoiceNumber == "INV-DE-1");
+            Assert.Equal("19%", sale.VatBreakdown.Single().Rate);
+            Assert.Equal(sale.Receiver.Name, refund.Receiver.Name);
+            Assert.Equal(sale.Currency, refund.Currency);
+            // The refund keeps the rate of the sale it corrects, with negative amounts.
+            VatTotals refundRate = refund.VatBreakdown.Single();
+            Assert.Equal("19%", refundRate.Rate);
+            Assert.Equal(-10.00m, refundRate.Net);
+            Assert.Equal(-11.90m, refundRate.Gross);
             Assert.Equal("INV-DE-1", vtr.Returns.Single().OriginalInvoiceNumber);
             Assert.Equal(10m, vtr.Transfers.Single().Quantity);
             Assert.True(vtr.Invoices.All(i => i.EppOss));
@@ -56,11 +73,15 @@
         {
             LoadedEpp allegro = MarketplaceCsvConverter.LoadAllegro(Sandbox.Data("allegro.csv"), "1234563218");
             Assert.Equal(new[] { "A-1", "A-2", "A-3" }, allegro.Invoices.Select(i => i.InvoiceNumber));
+            Assert.Equal(new[] { 123.00m, 54.00m, 100.00m }, allegro.Invoices.Select(i => i.Gross));
             InvoiceRecord first = allegro.Invoices[0];
             Assert.Equal("READY_FOR_SHIPMENT", first.SourceStatus);
             Assert.Equal("526-000-12-46", first.Receiver.Nip);
             Assert.Equal(100.00m, first.Net);
             Assert.Equal("23%", first.VatBreakdown.Single().Rate);
+            // A single rate gives a full split, unlike the mixed order below.
+            Assert.True(first.VatBreakdown.Single().NetAvailable);
+            Assert.Equal(123.00m, first.VatBreakdown.Single().Gross);
             // Two rates on one order: only the gross is known.
             VatTotals mixed = allegro.Invoices[2].VatBreakdown.Single();
             Assert.False(mixed.NetAvailable);
@@ -88,6 +109,9 @@
             Assert.Equal("EUR", order.Currency);
             Assert.Equal(new[] { 20.00m, 10.00m }, order.VatBreakdown.Select(v => v.Net));
             Assert.Equal(34.50m, order.Gross);
+            Assert.Equal(30.00m, order.Net);
+            // The VAT groups together make up the whole order.
+            Assert.Equal(order.Gross, order.VatBreakdown.Sum(v => v.Gross));
             Assert.Equal("Max Mustermann", order.Receiver.Name);
             Assert.Equal("Packstation 12, 50668 Köln, Niemcy", order.DeliveryAddress);
             Assert.Equal("PLN", kaufland.Invoices[1].Currency);
@@ -106,6 +130,48 @@
             Assert.StartsWith("\"Typ dokumentu\";\"Nr faktury\"", lines[0].TrimStart('\uFEFF'));
             Assert.StartsWith("\"FS\";\"FS 1/2026\";\"\";\"\";\"1234563218-20260105-0A1B2C3D4E5F-AB\";\"Warszawa\";\"2026-01-05\"", lines[1]);
             Assert.Contains("\"100,00\";\"23,00\";\"123,00\";\"23%\"", lines[1]);
+            // The second rate of the same invoice follows on its own row.
+            Assert.StartsWith("\"FS\";\"FS 1/2026\";", lines[2]);
+            Assert.Contains("\"50,00\";\"4,00\";\"54,00\";\"8%\"", lines[2]);
+            // One header line, then exactly the reported rows, each with the document type first.
+            Assert.Equal(1 + result.RowCount, lines.Length);
+            Assert.Equal(new[] { "FS", "FS", "KFS", "PA", "WZ", "ZK" }, lines.Skip(1).Select(l => l.Substring(1, l.IndexOf('"', 1) - 1)));
+            // Every row has as many columns as the header.
+            int columns = lines[0].Split(';').Length;
+            Assert.All(lines.Skip(1), l => Assert.Equal(columns, l.Split(';').Length));
+            // A correction names the invoice it corrects.
+            Assert.Contains("\"FS 1/2026\"", lines.Single(l => l.StartsWith("\"KFS\";")));
+        }
+
+        [Theory]
+        [InlineData("YMD", "-", "2026-01-05")]
+        [InlineData("DMY", ".", "05.01.2026")]
+        [InlineData("DMY", "-", "05-01-2026")]
+        public void CsvExportWritesDatesInTheChosenOrderAndSeparator(string order, string separator, string expected)
+        {
+            LoadedEpp epp = EppConverter.Load(Sandbox.Data("sample.epp"));
+            string path = Path.Combine(Sandbox.NewFolder(), "dates.csv");
+            ConversionResult result = EppConverter.ExportCsv(epp.Invoices, path, epp.FormatVersion, true, order, separator);
+            Assert.Equal(6, result.RowCount);
+            string[] lines = File.ReadAllLines(path, Encoding.UTF8);
+            Assert.Contains("\"Warszawa\";\"" + expected + "\"", lines[1]);
+            // The date settings leave the amounts untouched.
+            Assert.Contains("\"100,00\";\"23,00\";\"123,00\";\"23%\"", lines[1]);
+        }
+
+        [Fact]
+        public void CsvExportWritesMarketplaceOrdersOneRowEach()
+        {
+            LoadedEpp allegro = MarketplaceCsvConverter.LoadAllegro(Sandbox.Data("allegro.csv"), "1234563218");
+            string path = Path.Combine(Sandbox.NewFolder(), "allegro-out.csv");
+            ConversionResult result = EppConverter.ExportCsv(allegro.Invoices, path, allegro.FormatVersion, true, "YMD", "-");
+            Assert.Equal(3, result.DocumentCount);
+            // The mixed-rate order keeps a single gross-only row.
+            Assert.Equal(3, result.RowCount);
+            string[] lines = File.ReadAllLines(path, Encoding.UTF8);
+            Assert.Equal(4, lines.Length);
+            Assert.Contains("\"A-1\"", lines[1]);
+            Assert.Contains("\"100,00\";\"23,00\";\"123,00\";\"23%\"", lines[1]);
         }
 
         [Fact]
@@ -117,6 +183,9 @@
             Assert.Equal(1, VtrConverter.ExportReturnsCsv(vtr.Returns, Path.Combine(dir, "r.csv"), "DMY", ".").RowCount);
             Assert.Equal(1, VtrConverter.ExportTransfersCsv(vtr.Transfers, Path.Combine(dir, "t.csv"), "DMY", ".").RowCount);
             Assert.Contains("\"TR-5\";\"07.11.2026\";\"09.11.2026\";\"PL\";\"DE\"", File.ReadAllText(Path.Combine(dir, "t.csv")));
+            // The returns file points at the sale the goods came back from.
+            Assert.Contains("\"INV-DE-1\"", File.ReadAllText(Path.Combine(dir, "r.csv")));
+            Assert.Contains("\"INV-DE-1\"", File.ReadAllText(Path.Combine(dir, "s.csv")));
         }
 
         [Fact]
@@ -136,9 +205,12 @@
             LoadedEpp loaded = EppConverter.Load(path);
             Assert.Equal(new[] { "FS A-1", "FS A-2" }, loaded.Invoices.Select(i => i.InvoiceNumber));
             Assert.Equal(new[] { 123.00m, 54.00m }, loaded.Invoices.Select(i => i.Gross));
+            Assert.All(loaded.Invoices, i => Assert.Equal("FS", i.Type));
+            Assert.Equal(orders.Select(o => o.Net), loaded.Invoices.Select(i => i.Net));
             Assert.Equal("Sklep Demo", loaded.Invoices[0].Seller.Name);
             // The sender's NIP is written without its PL prefix and separators.
             Assert.Equal("1234563218", loaded.Invoices[0].Seller.Nip);
+            Assert.All(loaded.Invoices, i => Assert.Equal("1234563218", i.Seller.Nip));
         }
 
         [Fact]
@@ -149,6 +221,22 @@
             export.Sender.Name = "Sklep Demo"; export.Sender.Street = "ul. Handlowa 10"; export.Sender.PostalCode = "00-950"; export.Sender.City = "Warszawa"; export.Sender.CountryCode = "PL";
             Assert.Contains("numer dokumentu powtarza się", Assert.Throws<InvalidDataException>(() => export.BuildFile()).Message);
         }
+
+        [Theory]
+        [InlineData("Street")]
+        [InlineData("PostalCode")]
+        [InlineData("City")]
+        public void EdiExportRequiresTheWholeSenderAddress(string missing)
+        {
+            var order = MarketplaceCsvConverter.LoadAllegro(Sandbox.Data("allegro.csv"), "1234563218").Invoices[0];
+            var export = new EppAccountingExport(new[] { order }, true, null, "1234563218", true);
+            export.Sender.Name = "Sklep Demo"; export.Sender.CountryCode = "PL";
+            // Any single missing part of the address is enough to stop the file.
+            export.Sender.Street = missing == "Street" ? null : "ul. Handlowa 10";
+            export.Sender.PostalCode = missing == "PostalCode" ? null : "00-950";
+            export.Sender.City = missing == "City" ? null : "Warszawa";
+            Assert.Contains("pełny adres nadawcy", Assert.Throws<InvalidDataException>(() => export.BuildFile()).Message);
+        }
     }
 }
 #endif
